The emoji manager never records that the catalogue has finished loading: IsLoaded stays false forever. Every call to Load reads and parses the XML file again, even when the list is already there or a read is still in progress. A view that checks IsLoaded before falling back to Load therefore always rereads the file. When the same view opens twice, two reads can overlap and raise two events. After a failed read, nothing shows that another attempt is allowed.

Wanted:
- IsLoaded reflects reality.
- Repeated Load calls reuse a finished or in-flight load, while subscribers still get notified.
- An explicit option rereads the file on purpose.

Today `Load` queues `LoadEmoji` on the thread pool unconditionally. `LoadEmoji` parses every `Item` of the XML file into an `Emoji`. It then hands the list to `Deployment.Current.Dispatcher.BeginInvoke`, and that callback assigns `EmojiList` and raises `EmojiLoaded`. Nothing on that path ever touches `isLoaded`. The `IsLoaded` property is a plain field wrapper with a public setter, and the manager itself never sets it. As far as the manager is concerned it is always false.

The message view relies on exactly that flag. It checks `EmojiManager.Instance.IsLoaded` and, if it is true, takes `EmojiList` directly. Otherwise it subscribes to `EmojiLoaded` and calls `Load`. Because the flag never flips, the shortcut is dead code and every view opening triggers a full reread of the file.

Concretely: suppose a view calls `Load()` and, before the worker finishes, a second view calls `Load()` as well. Under the present lines, two work items are queued and the file is parsed twice. Two dispatcher callbacks each replace `EmojiList` with a fresh list, and `EmojiLoaded` fires twice. A third opening long after everything finished still reads the file a third time.

What I want is for the manager to own its load state. I will add an `isLoading` field beside `isLoaded`, both guarded by a private lock object. `Load` runs on the UI thread, while the failure path runs on a pool thread, so the flags need a lock. `IsLoaded` keeps its public getter and setter, since other code uses the getter and the setter may be relied on. Both accessors now take the lock. I also expose a read-only `IsLoading` so a view can tell "not started" apart from "on its way".

`Load()` keeps its signature and delegates to a new `Load(bool forceReload)`. Under the lock that overload decides between three outcomes:
- If a read is in flight, it returns without doing anything. The subscriber that just attached will be notified by the in-flight callback, because `EmojiLoaded` is raised after the list is stored.
- If the catalogue is loaded and `forceReload` is false, it does not touch the file. It still posts a dispatcher callback that raises `EmojiLoaded` again.
- Otherwise it sets `isLoading` and queues `LoadEmoji` exactly as before.

The re-announce matters because the current contract is that a successful `Load` always ends in `EmojiLoaded`. A caller that subscribes and calls `Load` without checking `IsLoaded` first must not wait forever just because someone else loaded the list earlier.

I considered simply returning when loaded, or caching the list inside `Load` itself. Returning silently would break that subscribe-then-load pattern. Caching inside `Load` adds nothing, because `EmojiList` already is the cache; what is missing is the bookkeeping around it. Another option was to raise the event synchronously inside `Load` when already loaded. That would fire it on the caller's stack, before the caller's own code after `Load` runs. Posting through the same dispatcher keeps the event on the UI thread and asynchronous, as it is today.

On success, the dispatched lambda now sets `isLoaded = true` and clears `isLoading` under the lock. It does this after assigning `EmojiList` and before raising the event. This ordering matters for anyone who sees `IsLoaded` true: both writes happen on the UI thread in that callback, so `EmojiList` is already non-null by then. Handlers running inside `EmojiLoaded` also already see a consistent state.

On failure, the empty `catch` now clears `isLoading` under the lock. The existing doc comment says the exception is dropped, `EmojiList` keeps its old value and `EmojiLoaded` is not raised. All of that stays true. I extend the comment to say the loading state is reset so a later `Load` can retry. I also rewrite the file's header comment, which says `Load` always queues a read and no longer tells the whole story.

Edge cases:
- A forced reload after a successful load leaves `isLoaded` true while the new read runs. `EmojiList` keeps serving the old list until the dispatcher replaces it. If the forced read fails, the old list stays and `IsLoaded` stays true, which is accurate.
- A forced call during an in-flight read is ignored like any other call, because the pending read will deliver a fresh list anyway.
- If outside code sets `IsLoaded` to false, the next `Load()` rereads the file, which is a reasonable way to invalidate.
- If outside code sets it to true before any read, `Load()` only re-announces and `EmojiList` may still be null. That misuse of the setter existed before and is not mine to forbid.

The same opening sequence under the new lines: the first `Load()` finds both flags false, sets `isLoading` and queues the read. The overlapping second `Load()` sees `isLoading` true and returns. Exactly one parse happens, one list is stored, `IsLoaded` becomes true, and `EmojiLoaded` fires once, reaching both views because both subscribed before it ran. A third view opening later sees `IsLoaded` true and reads `EmojiList` directly, with no file access at all.

The test that waits until `EmojiList` is non-null keeps working, because the first load path is unchanged apart from the flags. New tests should pin down:
- After the first successful load, `IsLoaded` is true and `IsLoading` is false.
- A second `Load()` raises `EmojiLoaded` again while `EmojiList` stays the same instance.
- `Load(true)` produces a new list instance.
- Two back-to-back `Load()` calls before the dispatcher runs raise the event only once.

@@ -1,9 +1,11 @@
 /*
  * Loads the emoji catalogue from an XML file on a worker thread and publishes it through one
- * shared instance. Load queues LoadEmoji on the thread pool, and LoadEmoji turns every Item
- * element into an Emoji. It then hands the finished list to the UI dispatcher, which stores it in
- * EmojiList and raises EmojiLoaded on that thread. EmojiList stays null until that dispatched step
- * runs, so callers should wait for EmojiLoaded.
+ * shared instance. Load queues LoadEmoji on the thread pool unless a read is already in flight
+ * or the catalogue is already loaded; in the latter case it only raises EmojiLoaded again.
+ * LoadEmoji turns every Item element into an Emoji. It then hands the finished list to the UI
+ * dispatcher, which stores it in EmojiList, marks it as loaded and raises EmojiLoaded on that
+ * thread. EmojiList stays null until that dispatched step runs, so callers should check IsLoaded
+ * or wait for EmojiLoaded.
  */
 using SMSAssistant.Model;
 using System;
@@ -40,16 +42,39 @@
         private const string IMAGEPATH = "/Images/Emoji/";
         private const string EMOJIXMLFILE = "EMOJI.xml";
 
+        private readonly object loadLock = new object();
+
         private bool isLoaded;
         public bool IsLoaded
         {
             get
             {
-                return isLoaded;
+                lock (loadLock)
+                {
+                    return isLoaded;
+                }
             }
             set
             {
-                isLoaded = value;
+                lock (loadLock)
+                {
+                    isLoaded = value;
+                }
+            }
+        }
+
+        private bool isLoading;
+        /// <summary>
+        /// True while a read of the catalogue file is queued or running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                lock (loadLock)
+                {
+                    return isLoading;
+                }
             }
         }
 
@@ -72,7 +97,7 @@
 
         /// <summary>
         /// Any exception while reading or parsing is caught and dropped, so EmojiList keeps its old
-        /// value and EmojiLoaded is not raised.
+        /// value and EmojiLoaded is not raised. The loading state is reset so a later Load can retry.
         /// </summary>
         private void LoadEmoji()
         {
@@ -90,6 +115,11 @@
                 Deployment.Current.Dispatcher.BeginInvoke(new Action<List<Emoji>>((List<Emoji> l) =>
                 {
                     this.EmojiList = l;
+                    lock (loadLock)
+                    {
+                        isLoaded = true;
+                        isLoading = false;
+                    }
                     if (EmojiLoaded != null)
                     {
                         this.EmojiLoaded(this, new EventArgs());
@@ -98,11 +128,54 @@
             }
             catch (Exception)
             {
+                lock (loadLock)
+                {
+                    isLoading = false;
+                }
             }
         }
 
         internal void Load()
         {
+            Load(false);
+        }
+
+        /// <summary>
+        /// Reads the catalogue unless a read is already in flight. When the catalogue is already
+        /// loaded and forceReload is false, the file is not read again; EmojiLoaded is raised once
+        /// more on the dispatcher so late subscribers are still notified.
+        /// </summary>
+        internal void Load(bool forceReload)
+        {
+            bool announceOnly = false;
+            lock (loadLock)
+            {
+                if (isLoading)
+                {
+                    return;
+                }
+                if (isLoaded && !forceReload)
+                {
+                    announceOnly = true;
+                }
+                else
+                {
+                    isLoading = true;
+                }
+            }
+
+            if (announceOnly)
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (EmojiLoaded != null)
+                    {
+                        this.EmojiLoaded(this, new EventArgs());
+                    }
+                }));
+                return;
+            }
+
             ThreadPool.QueueUserWorkItem(new WaitCallback((o) =>
                 {
                     LoadEmoji();
